The instance type page of the destination rule wizard refuses to validate when nothing is selected, but it never tells the user why. This also happens when the activity already has a type the page does not offer, so the user starts with no selection and no explanation. Worse, a selected option that stands for no known instance type passes validation while the activity keeps its old type. The page should explain each refusal in plain words, naming the type or option concerned, and should refuse an option it cannot apply. Valid choices must work as before.

The page has one rule today: something must be selected in actTypeActionSelector. Validate sets isError when SelectedItem is null and returns false, and OnValidate passes that false on. The comment beside the check admits that no error message is shown. From the user's side the wizard probably just stays where it is, with nothing to say what is missing.

There is a second, quieter weakness in the same path. Validate only asks whether SelectedItem is null, while UpdateModel decides whether the item means anything. UpdateModel returns nothing, so when the cast to K2ActionItem fails, or the item's Name matches no case, it leaves Activity.Type alone and nobody hears about it. Validate still returns true. The user believes a choice was made, and the activity keeps its previous type.

The cause of both is that the verdict and the knowledge behind it live in different methods. The switch in UpdateModel is the only place that knows whether a Name can be turned into an ActivityTypes value, so it is also the right place to say that it cannot. I let UpdateModel report success as a bool and hand back the error text through an out parameter, and OnValidate uses that result directly. A separate Validate then has nothing left to decide, so it goes away.

The obvious alternative is to keep Validate and teach it the list of supported names. That would put the same strings in one more method, and the header comment already warns that these names must agree across several places and the XAML. Another copy could drift, and then validation would approve an item that the model update ignores, which is exactly the fault I want to remove. A default branch in the existing switch cannot disagree with the cases above it.

Folding the two together has one side effect worth stating. At present a successful validation calls UpdateModel from Validate and again from OnValidate, so the same Type is assigned twice. Afterwards it is assigned once. The final value is the same, and I see no reason for anyone to want the repeated assignment.

For a missing selection, one fixed sentence is not quite enough. The comment in UpdateUI says that an activity type outside its switch leaves no item selected, so a user can meet the refusal without having touched the page. In that case the text should name the current type and say that the page does not offer it. I decide this when the message is needed, by looking at Activity.Type, rather than remembering a flag from construction. A flag would go stale: once a valid choice has been written, the type is an offered one, and a later cleared selection should get the ordinary text.

Take an activity whose type is SingleInstance and a selector with nothing selected. Under the present lines isError becomes true, Validate returns false and the user sees nothing. Under the new lines UpdateModel also returns false, but the user reads "Select an instance type for the activity before you continue." If the activity's type is not one of the four in the new switch, the text instead contains that type's name in brackets and asks for one of the listed types.

Now take a selected item with the invented Name "actionOther" and the Text "Other", on the same SingleInstance activity. Today isError stays false, UpdateModel matches no case, and validation returns true with Type still SingleInstance. With the change, the default branch produces "The selected option (Other) cannot be applied to the activity. Select another instance type before you continue." and validation returns false. Type is still SingleInstance, but now the user knows it. By contrast, actionSlotInstPar sets SlotInstanceParralel and validates both before and after.

I show the text with the standard WPF MessageBox, using a warning icon and a single OK button, and then return focus to the selector so the user is back where the choice is made. An inline label would be gentler, but it needs a new element in the XAML and a layout decision, which is more than this problem calls for. Showing the box in OnValidate, and not inside UpdateModel, keeps the model update free of any user interface and gives exactly one box per refused validation.

The texts are constants in the class, in English. Localised strings would belong in the resource files, and that would widen the work beyond this page; keeping the sentences together at the top of the class makes a later move easy. The two that need a value use a {0} placeholder, so a translator could reorder the sentence. For the option I use the item's Text and not its Name, because Text is what the user reads on the page.

One thing still has to be checked: when the framework calls OnValidate. If it only does so on moving forward or finishing, a box is the right response. If it also validates when the user goes back, the box would appear there too, though the false result in the no-selection case is no different from today. The wizard creates this page with the event's parent cast to an Activity, and the constructor signature is untouched, so that call needs no attention.

A test should pin down the result and the stored type for each path: a recognised item returns true and sets its type, a missing selection returns false and leaves the type alone, and an unrecognised Name returns false and leaves the type alone. It is also worth asserting that the two no-selection texts are chosen by the activity's current type, including after a valid choice has replaced an unoffered one. Because the box is modal, such tests are easier to aim at UpdateModel and its error text than at OnValidate itself.

@@ -1,10 +1,10 @@
 /*
  * A wizard page lets the user choose the activity's instance type from four action items. On
  * construction it preselects the item matching the activity's current type. Each selection
- * switches the visibility of the later destination pages. Validation requires a selection and then
- * writes the chosen type back to the activity. The item names ("actionSingelInst" and the others)
- * link these steps, so they must stay the same in UpdateUI, UpdateModel, ToggleActivityType and
- * the XAML.
+ * switches the visibility of the later destination pages. Validation requires a selected item that
+ * stands for an instance type: it writes that type back to the activity, or else tells the user
+ * what is wrong. The item names ("actionSingelInst" and the others) link these steps, so they must
+ * stay the same in UpdateUI, UpdateModel, ToggleActivityType and the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,12 @@
   /// </summary>
   public partial class DestinationRulesOptionsSelection : WizardPage
   {
+    // Texts shown to the user when validation refuses the page.
+    private const string SelectionErrorCaption = "Instance type";
+    private const string NoSelectionMessage = "Select an instance type for the activity before you continue.";
+    private const string TypeNotOfferedMessage = "The activity's current instance type ({0}) is not offered on this page. Select one of the listed types before you continue.";
+    private const string ItemNotSupportedMessage = "The selected option ({0}) cannot be applied to the activity. Select another instance type before you continue.";
+
     /// <summary>
     /// Constructor 
     /// </summary>
@@ -49,10 +55,13 @@
 
     protected override bool OnValidate()
     {
-      bool isValid = Validate();
-      if (isValid)
-      {
-        UpdateModel();
+      string errorMessage;
+      bool isValid = UpdateModel(out errorMessage);
+      if (!isValid)
+      {
+        // Say why the page is refused, then put the user back at the list of choices.
+        MessageBox.Show(errorMessage, SelectionErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        this.actTypeActionSelector.Focus();
       }
       return isValid;
     }
@@ -129,8 +138,8 @@
     private void UpdateUI()
     {
       K2ActionItem actTypeActionItem = null;
-      // Any other activity type leaves no item selected, and Validate then fails until the user
-      // picks one.
+      // Any other activity type leaves no item selected. Validation then fails, with a message that
+      // names the type, until the user picks an item.
       switch (this.Activity.Type)
       {
         case ActivityTypes.DestinationInstanceParralel:
@@ -153,48 +162,44 @@
     }
 
     /// <summary>
-    /// Validates the page.
-    /// </summary>
-    /// <returns>Returns true if the page contains valid selections.</returns>
-    private bool Validate()
-    {
-      bool isError = false;
-
-      // The selection is the only rule on this page, and no error message is shown when it fails.
-      if (this.actTypeActionSelector.SelectedItem == null)
-      {
-        isError = true;
-      }
-
-      if (!isError)
-      {
-        // Validate writes the model itself, and OnValidate then calls UpdateModel again, which
-        // sets the same Type a second time.
-        UpdateModel();
-      }
-
-      return !isError;
+    /// Gets the error text for a page without a usable selection.
+    /// </summary>
+    /// <returns>Returns the text to show to the user.</returns>
+    private string GetNoSelectionMessage()
+    {
+      // The listed types are the ones UpdateUI can preselect. Any other type opens the page with
+      // nothing selected, so the text names that type to explain why.
+      switch (this.Activity.Type)
+      {
+        case ActivityTypes.DestinationInstanceParralel:
+        case ActivityTypes.DestinationInstanceSerial:
+        case ActivityTypes.SingleInstance:
+        case ActivityTypes.SlotInstanceParralel:
+          return NoSelectionMessage;
+        default:
+          return string.Format(TypeNotOfferedMessage, this.Activity.Type);
+      }
     }
 
     /// <summary>
     /// Updates the model
     /// </summary>
-    private void UpdateModel()
-    {
-      if (this.actTypeActionSelector.SelectedItem == null)
-      {
-        return;
-      }
+    /// <param name="errorMessage">The text to show to the user, or null on success.</param>
+    /// <returns>Returns true if the selected type was written to the activity.</returns>
+    private bool UpdateModel(out string errorMessage)
+    {
+      errorMessage = null;
 
       var actionSelected = this.actTypeActionSelector.SelectedItem as K2ActionItem;
 
       if (actionSelected == null)
       {
-        return;
+        errorMessage = GetNoSelectionMessage();
+        return false;
       }
 
       // Items are matched by their element Name. A name not listed here leaves Activity.Type
-      // unchanged.
+      // unchanged and is reported as an error.
       switch (((FrameworkElement)actionSelected).Name)
       {
         case "actionSingelInst":
@@ -209,7 +214,12 @@
         case "actionSlotInstPar":
           Activity.Type = ActivityTypes.SlotInstanceParralel;
           break;
-      }
+        default:
+          errorMessage = string.Format(ItemNotSupportedMessage, actionSelected.Text);
+          break;
+      }
+
+      return errorMessage == null;
     }
 
     private void ToggleActivityType(K2ActionItem actionItem)
